When saving the configuration fails partway through, the exception does not say which task could not be scheduled, and the health center is left unchecked even if it is now Broken. If the check or repair itself fails, that goes unrecorded. A failed save should leave a log entry naming the task and still get the repair attempt. Callers should keep receiving the same exception as today.

Save works out which items need scheduling, calls HealthCenterImpl.ScheduleTask for each, and then calls RepairHealthCenterSettings. The repair call sits after the loop with nothing protecting it, so any exception from ScheduleTask skips it. That is the worst moment to skip it, because some items have been written and others have not. Nothing in Save notes which item was being handled either, and a stack trace shows the method but not the item. The repair method has the opposite fault: its bare catch is empty, so a failing GetConfigurationStatus or RepairHealthCenter vanishes.

Take three items A, B and C, where scheduling B throws. Today A is scheduled, the exception leaves Save, C is never tried, the status is never checked, and Save itself records nothing. With the new lines A is scheduled, an error naming B is logged with the original exception inside it, C is still not tried, the status is checked and repaired if it equals Broken, and the caller receives B's own exception. In a second case all three succeed but GetConfigurationStatus throws: Save returns normally both before and after, but now a warning remains in the log.

I considered carrying on with C after B fails and reporting everything at the end. I decide against it for two reasons. Every item is scheduled with the same password, so if that password is the cause, carrying on just presents a rejected credential again for each remaining item. It would also need some combined exception, which changes what callers catch. Stopping at the first failure and using a plain rethrow keeps the type and the moment of failure that they know. The wrapper that carries the task name is only handed to the logger and is never thrown.

The repair goes into a finally block so that it runs on both paths. That is only safe because RepairHealthCenterSettings lets nothing from the status check or the repair escape; otherwise a second failure could replace the scheduling exception. So its catch stays broad and gains a warning, nothing more. A warning fits better than an error there, since the scheduling outcome is already settled by then. The password must not reach the log, and the message uses only the item's name. Working out the list of items stays outside the try: if that throws, nothing has been scheduled yet, and no repair is attempted, as now. Both summary comments describe the old order and the discarded exceptions, so they have to change too.

A test should pin down that a failure on the second of three items surfaces as the same exception object, that the third is not attempted, and that the status check still happens. Another should make the check itself throw, once after success and once after a scheduling failure. ScheduleTask is called statically and HealthCenterImpl is constructed inside Save, so such tests probably need a real scheduler or some seam first.

@@ -461,8 +461,10 @@
 
         /// <summary>
         /// Schedules each item that differs from the existing healthy tasks through
-        /// HealthCenterImpl.ScheduleTask with the given password, and only after that checks the
-        /// configuration status and repairs it if Broken.
+        /// HealthCenterImpl.ScheduleTask with the given password. The first item that fails is
+        /// logged by name and ends the scheduling, and its exception goes on to the caller. Whether
+        /// or not scheduling succeeded, the configuration status is then checked and repaired if
+        /// Broken.
         /// </summary>
         public void Save(HealthCenterConfiguration configuration, System.Security.SecureString password)
         {
@@ -470,12 +472,29 @@
 
             var tasksThatNeedToBeScheduled = GetTasksThatNeedToBeScheduled(configuration, healthCenterImpl);
 
-            foreach (var item in tasksThatNeedToBeScheduled)
-            {
-                HealthCenterImpl.ScheduleTask(password, item);
-            }
-
-            RepairHealthCenterSettings(healthCenterImpl);
+            try
+            {
+                foreach (var item in tasksThatNeedToBeScheduled)
+                {
+                    try
+                    {
+                        HealthCenterImpl.ScheduleTask(password, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining items would be scheduled with the same password, so stop
+                        // here instead of presenting a possibly rejected one again.
+                        EvleviaLogger.Instance.Error(new InvalidOperationException(
+                            string.Format("Scheduling the task '{0}' failed; any items after it were not scheduled.", item.Name), ex));
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // A save that stopped halfway needs the check at least as much as a complete one.
+                RepairHealthCenterSettings(healthCenterImpl);
+            }
         }
 
         /// <summary>
@@ -517,8 +536,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the status check or the repair are discarded, so Save completes once
-        /// scheduling is done.
+        /// Exceptions from the status check or the repair are logged as warnings and go no further,
+        /// so they neither fail Save nor replace an exception raised while scheduling.
         /// </summary>
         private static void RepairHealthCenterSettings(HealthCenterImpl healthCenterImpl)
         {
@@ -530,8 +549,9 @@
                     healthCenterImpl.RepairHealthCenter();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                EvleviaLogger.Instance.Warning(ex);
             }
         }
 
